The party label in docCnstrDvsNm is only right for a row copied from an existing record whose code is then left alone. A row created empty and filled in field by field has a null label, and changing docCnstrDvsCd on a copied row leaves the old label beside the new code. An export can therefore show a blank or wrong party. The label should always match the row's current code, by the same code-to-label rules, with 보류 when there is no code. A label that a caller assigns must still win; assigning null should bring back the label for the code.

docCnstrDvsNm is a plain auto-property today, and the class gives it a value in one place only: the switch at the end of the constructor that takes a JgVO. That switch looks at the first character of the source's docCnstrDvsCd and stores a text. From then on, the code and the label are two independent values that merely happened to agree at one moment.

That leaves two ways to get a wrong row. The parameterless constructor has an empty body, so a row built through it and filled property by property has a null label until someone sets it by hand. And a row built from a record keeps the label computed at construction, even if docCnstrDvsCd is assigned afterwards. In both cases the code on the row is correct and the text beside it is not, which is bad for an export because the text is what a person reads.

Take a row made with the parameterless constructor and then given the code "21". Under the present lines docCnstrDvsNm is null, although the same code arriving through the copying constructor gives 피고. With the label worked out on reading, the first character "2" is looked up and the row answers 피고 either way. Take also a row copied from a record with code "1", whose code is then set to "3". Today it still says 원고; afterwards it says 독립.

The cause is that a derived value is stored at the wrong time, so I want to derive it when it is read. The getter returns an assigned label if there is one, and otherwise maps the current docCnstrDvsCd. The mapping itself moves unchanged in meaning into a private static helper: "1", "2" and "3" keep their own labels, "4" and "5" share 직권, and anything else, including a null or empty code, gives 보류. I fold the two 직권 cases together, since they already produce the same text.

The smallest alternative would be to call the mapping from the parameterless constructor as well. That does not help, because no code has been set at that point; every such row would be stamped 보류 and stay that way. Another option is to recompute whenever docCnstrDvsCd is assigned, but that member is inherited from JgVO, and hooking into its assignment would probably mean changing the base type or hiding its member. Hiding is fragile, because code holding the row as a JgVO would bypass it. Reading the code lazily needs neither.

I also considered a read-only computed property. It would be the cleanest expression of the rule, but docCnstrDvsNm has a public setter now, and other code may assign a custom text or fill the property through some mapping. Dropping the setter could break that code at compile time or at run time. So the setter stays, backed by a private field that holds only what was explicitly assigned. An assigned label keeps winning even if the code changes later, because the caller has asked for that exact text.

Null needs a decision. The backing field uses null to mean that nothing was assigned, so assigning null now returns the property to the label for the code, where today it would read back as null. I think that is the useful meaning, and it keeps the promise that the label is never null, which the present comment makes only for the copying constructor. An assigned empty string is still returned as it is, so a caller who truly wants a blank cell can have one.

The other visible difference is a row with no code at all from the parameterless constructor: it reads 보류 instead of null. That matches what the copying constructor already does for a record with a null code, so both ways of building a row finally agree. If some exporter relies on such a row as an empty spacer, it would now show that text; I consider that unlikely, but it is worth checking where rows are created.

The copying constructor no longer needs to touch the label. It already copies docCnstrDvsCd, and the getter works from that copy, so a freshly copied row gives the same text as before for every code. If the source happens to be an export row with a custom label, that label is still not carried over, just as now, because the present switch also looks only at the code. The comments have to move with the logic: the first-character rule belongs on the helper, and the never-null remark belongs on the property.

A test should pin both broken cases: an empty row given "21" reads 피고, and a row copied with "1" and then switched to "3" reads 독립. It should also check that "4" and "5" both read 직권, that a null code, an empty code and an unknown code such as "9" read 보류, that an assigned text survives a later code change, and that assigning null afterwards brings back the label for the current code.

@@ -9,20 +9,31 @@
     /// </summary>
     public class JG_VO_EXCEL : JgVO
     {
-        public String docCnstrDvsNm { get; set; }
+        private String docCnstrDvsNmAssigned;
+
+        /// <summary>
+        /// An assigned label wins. Otherwise the label follows the current docCnstrDvsCd, so,
+        /// unlike in the other export classes, it is never null. Assigning null drops the assigned label.
+        /// </summary>
+        public String docCnstrDvsNm
+        {
+            get { return docCnstrDvsNmAssigned ?? GetDocCnstrDvsNm(this.docCnstrDvsCd); }
+            set { docCnstrDvsNmAssigned = value; }
+        }
 
         public String progressGbn { get; set; }
 
 
+        /// <summary>
+        /// For a row that is filled field by field; the label follows docCnstrDvsCd once it is set.
+        /// </summary>
         public JG_VO_EXCEL()
         {
         }
 
         /// <summary>
-        /// Only the first character of docCnstrDvsCd picks the label. For example "21" gives the
-        /// same label as "2", and "4" and "5" share one label. A null code, an empty code or any
-        /// other first character falls to the default label. An empty string never reaches Substring,
-        /// because Substring(0, 1) needs at least one character.
+        /// Copies the source fields. The label is not taken from the source, even if the source is
+        /// an export row itself; it follows the copied docCnstrDvsCd.
         /// </summary>
         public JG_VO_EXCEL(JgVO pJgVO)
         {
@@ -57,36 +68,6 @@
             this.docCnstrDvsCd = pJgVO.docCnstrDvsCd;
             this.userId = pJgVO.userId;
             this.useridForTrace = pJgVO.useridForTrace;
-
-
-            switch (!string.IsNullOrEmpty(pJgVO.docCnstrDvsCd) ? pJgVO.docCnstrDvsCd.Substring(0, 1) : "")
-            {
-                case "1":
-                    this.docCnstrDvsNm = "원고";
-                    break;
-
-                case "2":
-                    this.docCnstrDvsNm = "피고";
-                    break;
-
-                case "3":
-                    this.docCnstrDvsNm = "독립";
-                    break;
-
-                case "4":
-                    this.docCnstrDvsNm = "직권";
-                    break;
-
-                case "5":
-                    this.docCnstrDvsNm = "직권";
-                    break;
-
-                // Unlike the other export classes, this one always sets a label, so docCnstrDvsNm
-                // is never null after this constructor.
-                default:
-                    this.docCnstrDvsNm = "보류";
-                    break;
-            }
         }
 
         /// <summary>
@@ -115,5 +96,29 @@
                 return 0;
             return Convert.ToInt32(obj);
         }
+
+        /// <summary>
+        /// Only the first character of the code picks the label. For example "21" gives the same
+        /// label as "2", and "4" and "5" share one label. A null code, an empty code or any other
+        /// first character falls to the default label. An empty string never reaches Substring,
+        /// because Substring(0, 1) needs at least one character.
+        /// </summary>
+        private static String GetDocCnstrDvsNm(String pDocCnstrDvsCd)
+        {
+            switch (!string.IsNullOrEmpty(pDocCnstrDvsCd) ? pDocCnstrDvsCd.Substring(0, 1) : "")
+            {
+                case "1":
+                    return "원고";
+                case "2":
+                    return "피고";
+                case "3":
+                    return "독립";
+                case "4":
+                case "5":
+                    return "직권";
+                default:
+                    return "보류";
+            }
+        }
     }
 }
